The preparation center list does not cope with rows whose center has already been removed, for instance by another user after the list was drawn. Selecting or cloning such a row opens the edit window on a center that no longer exists. Deleting it does nothing visible and leaves the row in place, and if the other removal lands in the middle of ours, the user gets a removal error. In all these cases the list should simply reload so that the outdated row goes away, with no edit window and no error. Commands on existing centers must behave as they do today.

The list is a snapshot. Its rows are drawn once and then sit in the browser while other users work with the same centers, so a row can easily outlive the record behind it. The commands a user can send from such a row are Select, Clone and Delete, and none of them brings the list back in line with the database when the center is gone.

Select and Clone are the plainest cases. Both pass ItemID straight into the address of the edit page and open a window of 620 by 400, without asking whether the center is still there. The user ends up in an edit window for a record that does not exist, and the row that led there stays in the list, ready to mislead again.

Delete does check. RemovePreparationCenter builds a query on the ID and goes on only if Any() finds something. The reload, though, sits inside that same branch, so a missing center means that nothing happens at all: no message, no reload, and the row remains. From the user's side the delete command looks broken, and repeating it gives the same silence.

There is also a narrower window inside the removal. The query runs once for Any() and again for First() within the transaction. If the center disappears between the two, First() throws because the sequence is empty. If it disappears after First() but before the last SubmitChanges, the delete statement touches no row and LINQ to SQL raises ChangeConflictException. Either way the catch block shows an error message about a center that is in fact gone, which is what the user wanted.

The principle I settle on is that a missing center is not a failure of this page. For Delete the desired end state is already reached, and for Select and Clone there is nothing to open. The right answer in every case is a fresh list, and the call for that already exists here: UpdateFileList(false), which a successful delete uses today. I reuse it with the same argument, so an outdated row leaves the list the same way a freshly deleted one does.

I consider showing a notice such as "this center was removed meanwhile". That needs a new resource text, and those texts live outside this page, so a key without an entry would be worse than no notice. The row vanishing is a reasonable answer in itself. If a text is wanted later, the places where the page learns that the center is missing are easy to find.

For Select and Clone I put the check in one method that takes the window title, the query key and ItemID. It asks the database whether the ID exists and then either opens the window or reloads the list. The window call itself moves into a second small method, which Insert uses directly because it has no center to look up. That leaves the page address and the 620 by 400 size stated once instead of three times, so the checked and unchecked paths cannot drift apart.

For Delete I separate the database work from the reporting. RemovePreparationCenter keeps its try block and its catch, but the block now only calls the deletion and then reloads the list. The deletion method returns normally both when it removes the center and when it finds nothing to remove, so the reload follows in both cases. It reads the center once with FirstOrDefault, which closes the gap between Any() and First().

The conflict exception needs more care, because it does not prove that the center is gone. LINQ to SQL raises it as well when a row has been changed since it was read, and it may come from the service zone articles rather than the center. So I catch it only around the transaction and then ask whether the center still exists. If it does, the exception is rethrown and reaches the existing catch as it would today. If it does not, the method ends quietly and the list reloads.

That inner position is deliberate. I could test for the conflict in the outer catch instead, but then the follow-up query would run outside any try block, and a database fault there would escape the page's own handling. With the check inside the deletion method, such a fault lands in the outer catch and is reported like any other removal problem. The order inside the transaction stays the same too: the service zone articles go first and are submitted, then the center.

Take a center with ID 17 that another user has just removed. Today Select opens MFiles/PreparationCenterEdit.aspx?id=17, Clone opens the same page with cloneid=17, and Delete gets false from Any() and leaves the row. With the new behaviour the existence check returns false for Select and Clone, no window opens and the list reloads. For Delete, FirstOrDefault returns null, the transaction never starts, and the reload runs without a message.

Now take ID 5, which still exists. Select still produces id=5 and Clone still produces cloneid=5, with the same titles, window name and size. Delete still removes the articles and the center in one transaction and then reloads. The price is one small existence query before each Select or Clone, which is negligible next to loading the edit page. A center that is merely deactivated still has its record, so it still opens.

Two points lie outside this page and deserve a look. After a conflict the data context still holds the pending deletes, so a later SubmitChanges on it in the same request would try them again; the context is probably tied to the request and the reload probably only reads, but that should be confirmed. The follow-up query also relies on SubmitInOneTransaction leaving the connection usable after a rollback, which is its natural contract.

A test should pin down each command for a present and a missing ID: the exact window address when the center exists, and no window plus one reload when it does not. For Delete it should also cover a conflict with the center gone, which ends in a reload and no message, and a conflict with the center still present, which must keep the error message and leave the list alone. Insert should still open the page with no query at all.

@@ -3,9 +3,12 @@
  * an edit window, and handles delete on this page. OnInit decides on each request whether the
  * terminal's configured row count should replace the control's page size. Page_Load then uses that
  * flag and the derived pixel height to size the list. Deleting a center removes its service zone
- * articles before the center itself and turns any failure into a message on the panel.
+ * articles before the center itself and turns any failure into a message on the panel. When a
+ * select, clone or delete command names a center that is no longer in the database, the list is
+ * reloaded so that the outdated row goes away, and no error is shown.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,8 @@
         private const int ListLineHeight = 22; // px
         private const int WindowWidth = 531;   // px
         private const int WindowHeight = 190; // px
+        private const int EditWindowWidth = 620;  // px
+        private const int EditWindowHeight = 400; // px
         /// <summary>
         /// Set in OnInit only when the configured row count is used. Page fields are not kept
         /// across requests, so OnInit computes it again on every request.
@@ -97,33 +102,21 @@
 
         /// <summary>
         /// Returns true for every command. Select and Clone pass ItemID to the edit page as id and
-        /// cloneid, Insert opens it with no key, and unlisted commands only clear the message
-        /// panel.
+        /// cloneid if the center still exists, and only reload the list if it does not. Insert
+        /// opens the page with no key, and unlisted commands only clear the message panel.
         /// </summary>
         private bool wucFileList1_ControlCommand(WebUserControls.wucFileList.eCommandType command, string ItemID)
         {
             switch (command)
             {                
                 case Web.WebUserControls.wucFileList.eCommandType.Select:
-                    Window.Open("PreparationCenterEdit",
-                           "|PreparationCenterEditTitle",
-                           "MFiles/PreparationCenterEdit.aspx?id=" + ItemID.ToString(),
-                           620,
-                           400);
+                    OpenExistingPreparationCenter("|PreparationCenterEditTitle", "id", ItemID);
                     break;
                 case Web.WebUserControls.wucFileList.eCommandType.Clone:
-                    Window.Open("PreparationCenterEdit",
-                           "|PreparationCenterCloneTitle",
-                           "MFiles/PreparationCenterEdit.aspx?cloneid=" + ItemID.ToString(),
-                           620,
-                           400);
+                    OpenExistingPreparationCenter("|PreparationCenterCloneTitle", "cloneid", ItemID);
                     break;
                 case Web.WebUserControls.wucFileList.eCommandType.Insert:
-                    Window.Open("PreparationCenterEdit",
-                           "|PreparationCenterInsertTitle",
-                           "MFiles/PreparationCenterEdit.aspx",
-                           620,
-                           400);
+                    OpenEditWindow("|PreparationCenterInsertTitle", "");
                     break;
                 case Web.WebUserControls.wucFileList.eCommandType.Delete:
                     // Delete is handled here rather than in the edit window, after ItemID is
@@ -141,26 +134,45 @@
         }
 
         /// <summary>
-        /// Does nothing when no center has this ID. Otherwise the center's service zone articles
-        /// are deleted and submitted before the center, so the center no longer has these
-        /// dependents when it is removed. The list reloads only after both submits succeed.
+        /// Opens the edit window with ItemID under the given query key. A row can outlive its
+        /// center when the center is removed elsewhere after the list was drawn. In that case no
+        /// window opens and the list reloads, so the row goes away.
+        /// </summary>
+        private void OpenExistingPreparationCenter(string WindowTitle, string QueryKey, string ItemID)
+        {
+            if (PreparationCenterExists(Convert.ToInt32(ItemID)))
+            {
+                OpenEditWindow(WindowTitle, "?" + QueryKey + "=" + ItemID);
+            }
+            else
+            {
+                wucFileList1.UpdateFileList(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page. Query is appended to its address as it is and may be empty.
+        /// </summary>
+        private void OpenEditWindow(string WindowTitle, string Query)
+        {
+            Window.Open("PreparationCenterEdit",
+                   WindowTitle,
+                   "MFiles/PreparationCenterEdit.aspx" + Query,
+                   EditWindowWidth,
+                   EditWindowHeight);
+        }
+
+        /// <summary>
+        /// Removes the center and reloads the list. A center that is already gone counts as
+        /// removed, so the list reloads without a message then too. When the removal fails, the
+        /// list is not reloaded and the panel shows a message.
         /// </summary>
         private void RemovePreparationCenter(int ID)
         {
             try
             {
-                var preparationCenter = CompanyDatabase.PreparationCenters.Where(pc => pc.ID == ID);
-                if (preparationCenter.Any())
-                {
-                    DatabaseTools.SubmitInOneTransaction(CompanyDatabase, () =>
-                    {
-                        CompanyDatabase.ServiceZoneArticles.DeleteAllOnSubmit(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.PreparationCenterID == ID));
-                        CompanyDatabase.SubmitChanges();
-                        CompanyDatabase.PreparationCenters.DeleteOnSubmit(preparationCenter.First());
-                        CompanyDatabase.SubmitChanges();
-                    });
-                    wucFileList1.UpdateFileList(false);  // jak je to úspešné, propočítej list odznovu,z databaze.
-                }
+                DeletePreparationCenter(ID);
+                wucFileList1.UpdateFileList(false);  // jak je to úspešné, propočítej list odznovu,z databaze.
             }
             catch (Exception ex)
             {
@@ -182,5 +194,43 @@
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), ErrorMessage, false);
             }
         }
+
+        /// <summary>
+        /// Returns normally when the center is deleted here or is already gone, and throws when it
+        /// cannot be deleted. The center's service zone articles are deleted and submitted before
+        /// the center, so the center no longer has these dependents when it is removed.
+        /// </summary>
+        private void DeletePreparationCenter(int ID)
+        {
+            var preparationCenter = CompanyDatabase.PreparationCenters.FirstOrDefault(pc => pc.ID == ID);
+            if (preparationCenter == null)
+            {
+                return;
+            }
+            try
+            {
+                DatabaseTools.SubmitInOneTransaction(CompanyDatabase, () =>
+                {
+                    CompanyDatabase.ServiceZoneArticles.DeleteAllOnSubmit(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.PreparationCenterID == ID));
+                    CompanyDatabase.SubmitChanges();
+                    CompanyDatabase.PreparationCenters.DeleteOnSubmit(preparationCenter);
+                    CompanyDatabase.SubmitChanges();
+                });
+            }
+            catch (ChangeConflictException)
+            {
+                // A conflict means that a row was changed or removed elsewhere in the meantime.
+                // It is a failure only if the center itself is still there.
+                if (PreparationCenterExists(ID))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool PreparationCenterExists(int ID)
+        {
+            return CompanyDatabase.PreparationCenters.Any(pc => pc.ID == ID);
+        }
     }
 }
